The navigation registry offers its entries only in one fixed order and keeps no trace of which ones the user opens. Someone who moves between the same few pages has to find each in the full list every time. We want the registry to provide the five most recently opened entries, newest first and without repeats. Interested code should be told when that list changes and be able to empty it. A page that fails to open should not count, and neither should the first-run wizard. The history need not survive a restart. The existing list stays as it is.

The registry exposes a single view of its data: Entries, which returns the static list in the order it was written. Opening an entry goes through OpenAsync, which awaits the loader if there is one and then hands the view type to PageNavigator.Instance. Once that call returns, nothing remembers that the entry was used. Any part of the program that wants a short list of recent pages would have to watch every place that opens one and keep its own record.

OpenAsync is the natural point to record the use, because it belongs to the entry itself and already marks the moment of navigation. I put the recording after the Navigate call, not at the top of the method. If the loader throws, or Navigate throws, control never reaches it, so a page that fails in that way does not get into the history. If Navigate can refuse silently, the entry still counts; whether it does that has to be checked in the navigator, and I do not want to guess at a return value here.

I considered reordering the existing list so that used entries float to the top. That would be smaller, but it changes what Entries returns, and the app feature view models are built by a Select over it, so their order would start to depend on what was opened beforehand. A separate list leaves that consumer alone. A timestamp on each entry would also work, but every consumer would then have to sort, cut and filter for itself.

The recent list is replaced on every change and never modified in place. A caller that is enumerating RecentEntries while another page opens keeps walking the old list and does not hit a modified-collection exception. With a limit of five, building a new list each time costs next to nothing. RecentEntriesChanged is raised after the new list is in place, so a handler that reads the property sees the current state. It is a static event, so a short-lived subscriber has to unsubscribe or it will be kept alive; that is the usual price for a registry whose data is static.

Take a user who opens "Startup entries", then "Device interrupts", then "Startup entries" again. Under the present lines the three calls navigate and leave no trace. Under the new ones the list reads "Startup entries", then "Startup entries" behind "Device interrupts", and finally "Startup entries" followed by "Device interrupts", because the older occurrence is skipped when the list is rebuilt. Opening "Startup entries" once more changes nothing, and no event is raised, since it is already in first place.

For the limit, suppose the list holds five entries with "Page file" last and the user opens "Driver profiles", which is not among them. The new list starts with "Driver profiles", takes four from the old one and stops, so "Page file" drops out. If "Driver profiles" had already been one of the five, all five would remain and only their order would change.

The first-run wizard needs an exception, as it is a one-off step and would only take up a slot. I express that as an optional last constructor argument which defaults to being included, so existing constructor calls compile and behave as before, and only the wizard entry passes false. Comparing names inside the recording code would be shorter, but Name has a public setter, so that check could break without anyone noticing. The entry type can also be constructed elsewhere in the program, so I only record entries that are in the registry's own list, which keeps the recent entries a subset of Entries.

I add no locking. The await in OpenAsync does not opt out of the captured context, so a call that starts on the UI thread records its entry on that thread too, right after navigating. Calling it from a background thread would probably already be a problem for the navigation itself. Clearing swaps in an empty list and raises the event, and does nothing when the list is already empty.

Tests should pin down the order after reopening an older entry, the cut at five, the absence of an event when the top entry is reopened, and that the wizard and an entry created outside the registry leave the list untouched. A loader that throws should leave it untouched as well. Since the state is static, each test has to clear it first. The successful cases also need a working PageNavigator.Instance, which probably means running them with some WPF setup. The comment at the head of the file describes a single list, so it has to mention the second one.

@@ -1,6 +1,7 @@
 /*
  * Keeps one static list of navigation entries shared by all instances, each with a name, an icon,
- * a private view type and an async loader.
+ * a private view type, an async loader and a flag that lets it appear among the recent entries.
+ * Also keeps the entries opened most recently, newest first, until the process ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 		new NavigationEntry("Tweak warnings", typeof(DashboardPage)),
 		new NavigationEntry("Bottleneck estimate", typeof(BottleneckPage)),
 		new NavigationEntry("System benchmark", typeof(SystemBenchmarkPage)),
-		new NavigationEntry("First-run wizard", typeof(SetupPage)),
+		new NavigationEntry("First-run wizard", typeof(SetupPage), showInRecent: false),
 		new NavigationEntry("Startup entries", typeof(AutorunsPage)),
 		new NavigationEntry("Device interrupts", typeof(ConfigurationPage)),
 		new NavigationEntry("Driver profiles", typeof(UserProfilePage)),
@@ -47,18 +48,60 @@
 		new NavigationEntry("Page file", typeof(PageFilePage)),
 	};
 
+	private const int MaxRecentEntries = 5;
+
+	// Replaced as a whole on every change, so callers can enumerate it safely.
+	private static IReadOnlyList<NavigationEntry> _recentEntries = new List<NavigationEntry>();
+
 	public static IReadOnlyList<NavigationEntry> Entries => _entries;
+
+	public static IReadOnlyList<NavigationEntry> RecentEntries => _recentEntries;
+
+	public static event EventHandler RecentEntriesChanged;
+
+	public static void ClearRecentEntries()
+	{
+		if (_recentEntries.Count > 0)
+		{
+			SetRecentEntries(new List<NavigationEntry>());
+		}
+	}
+
+	private static void RememberOpened(NavigationEntry entry)
+	{
+		if (!_entries.Contains(entry) || (_recentEntries.Count > 0 && _recentEntries[0] == entry))
+		{
+			return;
+		}
+		List<NavigationEntry> recent = new List<NavigationEntry> { entry };
+		foreach (NavigationEntry other in _recentEntries)
+		{
+			if (other != entry && recent.Count < MaxRecentEntries)
+			{
+				recent.Add(other);
+			}
+		}
+		SetRecentEntries(recent);
+	}
+
+	private static void SetRecentEntries(List<NavigationEntry> recent)
+	{
+		_recentEntries = recent;
+		RecentEntriesChanged?.Invoke(null, EventArgs.Empty);
+	}
 
 	public sealed class NavigationEntry
 	{
 		private Type _viewType;
 		private Func<Task> _loadAsync;
+		private bool _showInRecent;
 
-		public NavigationEntry(string name, Type viewType, Func<Task> loadAsync = null)
+		public NavigationEntry(string name, Type viewType, Func<Task> loadAsync = null, bool showInRecent = true)
 		{
 			Name = name;
 			_viewType = viewType;
 			_loadAsync = loadAsync;
+			_showInRecent = showInRecent;
 		}
 
 		public string Name { get; set; }
@@ -72,6 +115,10 @@
 				await _loadAsync();
 			}
 			PageNavigator.Instance.Navigate(_viewType);
+			if (_showInRecent)
+			{
+				RememberOpened(this);
+			}
 		}
 	}
 }
